The connection state is only measured at startup and when something explicitly asks for it. If the network drops or returns in between, the offline/online state is stale and the connect and disconnect events stay silent. The checker should keep the state current by itself: re-check regularly while online, retry soon after a failure but less and less often during a long outage, and re-check when the app returns from the background. These automatic checks must not show the "Connection to server failed" message; requested checks still do. Checking must also survive the object being deactivated and reactivated.

The class presents itself as something that tracks the connection, but it only measures it on demand. Start runs EnsureInternet once and ForceInternet runs it again when some other script calls it. Nothing else starts a check, so the static state is a record of the last time somebody asked.

That matters because the events fire only when a check notices that the state has flipped. If the network goes away a minute after startup and nobody calls ForceInternet, no check runs, the state still says connected, and disconnectedInternetEvent has no occasion to fire. The opposite case is as bad: a player who starts offline and then joins a network stays offline as far as the game is concerned until something forces a check. The main scene adds the component to its managers object, so it is probably meant to serve the whole session.

I want the component to schedule its own checks. The two natural shapes are an endless coroutine started from Start, or an Update that compares the clock with a due time. The coroutine looks closer to the existing style, but Unity stops coroutines when their GameObject is deactivated and does not bring them back, and since Start is public, a second call would leave two loops running. An Update with a nextCheckTime field has neither problem, and it costs one or two comparisons per frame.

The due time belongs at the point where a check finishes, whoever asked for it. EnsureInternet already has one place where the result is known and the lock is still held, so I compute the next due time there, just before releasing locked. A forced check that succeeds then pushes the background check back, and the two kinds of request do not ping on top of each other. Update does nothing while locked is true, so it never queues a waiting coroutine behind a running check.

While online I use a period of 30 seconds. It has to be longer than PING_SAFE_PERIOD, which is 10, because a check inside that window is skipped and would leave the due time in the past, with Update starting a fresh coroutine every frame. With 30 against 10, a background check that comes due after a success is always outside the window. Start also sets a due time before its own check, since lastSucceedTime is static and a new instance may find a recent success there, skip its check and never reach the scheduling step.

While offline, 30 seconds is too slow at first and too eager later. A short dropout should be noticed quickly, while an outage of an hour should not have every client pinging every few seconds. So the retry delay starts at 5 seconds, doubles after each failure and stops at 60. A success puts it back to 5.

The failure message needs care. Today any failed EnsureInternet calls UIMiddleText.SetDuration for 3 seconds. That is right when the player or a script asked, but a background retry doing the same would put the text on screen over and over during an outage. I therefore separate the body of EnsureInternet into a private RunCheck that takes a showFailure argument. EnsureInternet keeps its name, its signature and its message by passing true, and Update passes false. Scripts that want to react to a loss found in the background have the disconnect event.

A requested check that fails also resets the retry delay before the next one is scheduled. Otherwise a player pressing a retry button several times would push the automatic retry out to a minute, which is backwards: someone who keeps asking is probably about to get the network back. If a requested check arrives while a background one is running, it waits for the lock as it does now and goes through with showFailure still true, so its message is not swallowed by the silent check.

Returning from the background is the moment when the state is least trustworthy, since the device may have changed networks. The clock is a poor guide there, because whether unscaled time moves during suspension probably depends on the platform. OnApplicationPause therefore records a resume, and Update acts on it as soon as no check is running, clearing lastSucceedTime so that the safe period cannot suppress the ping. Keeping it as a flag means a check that was already in flight cannot cancel the request by rescheduling. Unity can also send a pause value of false at startup, so I only count it when a pause came first.

The lock is the remaining hazard. If the GameObject is deactivated during a check, the coroutine dies before it sets locked back to false, and from then on every EnsureInternet waits forever; my Update would be stuck in the same way. In OnDisable I release the lock, but only if the GameObject is no longer active in the hierarchy. Disabling just the component leaves its coroutines running, and releasing the lock then would allow two checks at once.

Take a check that succeeds at t=100 with the network lost at t=110. Under the present lines nothing happens at t=130 or at any later time unless someone calls ForceInternet, so isConnectedToInternet stays true. With the schedule, the due time is 130 and a silent check runs then. If the server refuses at once, the state becomes false and the disconnect event fires around t=130. The next attempts fall at about 135, 145, 165, 205 and then every 60 seconds. If the request hangs instead, TIMEOUT_PING adds about 5 seconds to each of those steps.

For a forced check, take the same outage and a call to ForceInternet at t=170. Today it pings, fails and shows the message; afterwards it does the same, and the following automatic retry comes 5 seconds after that failure instead of at 205. A call at t=105, still within 10 seconds of the success at 100, is skipped both before and after, and the due time stays at 130.

One consequence deserves attention. More checks mean more chances for a single slow ping to mark the game offline and raise the disconnect event, followed by a connect event about 5 seconds later. I accept that, because one failed ping already counts as offline for requested checks and I do not want two definitions of offline. Whether any subscriber does something drastic on disconnect still has to be checked. StaticReset stays as it is: the schedule belongs to the instance, and only its comment needs to say so.

Tests already call StaticReset, assert that the state is false and wait up to 5 seconds for a connection, which the check in Start still provides. New tests should pin down that a lost connection is noticed without ForceInternet, that a failed background check shows no message while a forced one does, that the delays go 5, 10, 20, 40, 60 and return to 5 after a success, that a resume pings even within the safe period, and that deactivating the object in the middle of a check does not block the next one.

@@ -3,7 +3,9 @@
  * result is kept in static fields, and connect or disconnect events fire only when that state
  * flips. Start and ForceInternet both run EnsureInternet, which skips the check within
  * PING_SAFE_PERIOD seconds of the last success. The instance's locked flag lets only one
- * CheckInternet run at a time. StaticReset clears the static state and drops all subscribers.
+ * CheckInternet run at a time. Between those calls, Update starts silent background checks: every
+ * MONITOR_PERIOD seconds while online, with a growing delay while offline, and once after the
+ * application resumes. StaticReset clears the static state and drops all subscribers.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,18 @@
     public const int PING_SAFE_PERIOD = 10;
 
     /// <summary>
+    /// Seconds between background checks while online. Must stay above PING_SAFE_PERIOD, otherwise
+    /// a background check that comes due would be skipped.
+    /// </summary>
+    public const int MONITOR_PERIOD = 30;
+    /// <summary>
+    /// Seconds before the first background retry after a failure. The delay doubles with each
+    /// further failure, up to MONITOR_RETRY_MAX.
+    /// </summary>
+    public const int MONITOR_RETRY_MIN = 5;
+    public const int MONITOR_RETRY_MAX = 60;
+
+    /// <summary>
     /// Starting at -100 means the first check is never skipped: an unscaledTime near 0 minus -100
     /// is about 100, well above the 10-second period.
     /// </summary>
@@ -51,6 +65,23 @@
 
     private bool locked = false;
 
+    /// <summary>
+    /// Unscaled time at which Update starts the next background check.
+    /// </summary>
+    private float nextCheckTime = 0;
+
+    /// <summary>
+    /// Delay to use after the next failed check.
+    /// </summary>
+    private float retryDelay = NetworkChecker.MONITOR_RETRY_MIN;
+
+    private bool paused = false;
+
+    /// <summary>
+    /// Set when the application comes back from a pause, cleared when the check for it starts.
+    /// </summary>
+    private bool resumed = false;
+
     void Awake()
     {
         NetworkChecker.instance = this;
@@ -58,10 +89,76 @@
 
     public void Start()
     {
+        // The check below is skipped when an earlier instance has just succeeded, so the first
+        // background check needs a due time of its own.
+        this.nextCheckTime = Time.unscaledTime + NetworkChecker.MONITOR_PERIOD;
         StartCoroutine(EnsureInternet());
     }
 
-
+    void Update()
+    {
+        // The running check sets the next due time when it finishes.
+        if (this.locked)
+        {
+            return;
+        }
+
+        if (this.resumed)
+        {
+            // The network may have changed during the pause, so an earlier success counts for
+            // nothing and the safe period must not skip this check.
+            this.resumed = false;
+            this.retryDelay = NetworkChecker.MONITOR_RETRY_MIN;
+            NetworkChecker.lastSucceedTime = -100;
+        }
+        else if (Time.unscaledTime < this.nextCheckTime)
+        {
+            return;
+        }
+
+        StartCoroutine(RunCheck(false));
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity can also send false at startup, which is not a resume.
+        if (this.paused && !pauseStatus)
+        {
+            this.resumed = true;
+        }
+        this.paused = pauseStatus;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills a running check before it can release the lock.
+        // Disabling only this component leaves the check running, so the lock is kept then.
+        if (!gameObject.activeInHierarchy)
+        {
+            this.locked = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the time of the next background check from the result of the one that just finished.
+    /// </summary>
+    private void ScheduleNextCheck()
+    {
+        float delay = NetworkChecker.MONITOR_PERIOD;
+
+        if (NetworkChecker.isConnectedToInternet)
+        {
+            this.retryDelay = NetworkChecker.MONITOR_RETRY_MIN;
+        }
+        else
+        {
+            // Repeated failures wait 5, 10, 20, 40 and then 60 seconds.
+            delay = this.retryDelay;
+            this.retryDelay = Mathf.Min(this.retryDelay * 2, NetworkChecker.MONITOR_RETRY_MAX);
+        }
+
+        this.nextCheckTime = Time.unscaledTime + delay;
+    }
 
     public void ForceInternet()
     {
@@ -72,7 +169,19 @@
         StartCoroutine(EnsureInternet());
     }
 
+    /// <summary>
+    /// Runs a requested check, which tells the player when the server cannot be reached.
+    /// </summary>
     public IEnumerator EnsureInternet()
+    {
+        return RunCheck(true);
+    }
+
+    /// <summary>
+    /// Background checks pass false for showFailure, so that a long outage does not bring up the
+    /// message on every retry.
+    /// </summary>
+    private IEnumerator RunCheck(bool showFailure)
     {
         if (debugMode)
         {
@@ -112,14 +221,20 @@
 
         if (NetworkChecker.isOffline)
         {
-            // On failure, shows a localized message for 3 seconds.
-            UIMiddleText.SetDuration(StringHelper.Localize("Connection to server failed, please check your internet connection."), 3f);
+            if (showFailure)
+            {
+                // On a requested check, shows a localized message for 3 seconds and lets the
+                // background retries start again from the shortest delay.
+                UIMiddleText.SetDuration(StringHelper.Localize("Connection to server failed, please check your internet connection."), 3f);
+                this.retryDelay = NetworkChecker.MONITOR_RETRY_MIN;
+            }
         }
         else
         {
             NetworkChecker.lastSucceedTime = Time.unscaledTime;
         }
 
+		ScheduleNextCheck();
 		this.locked = false;
 
     }
@@ -250,8 +365,8 @@
 
     /// <summary>
     /// Resetting lastSucceedTime makes the next EnsureInternet ping immediately, and nulling the
-    /// events removes every subscriber. The locked flag, isInitialized and instance are left
-    /// unchanged.
+    /// events removes every subscriber. The locked flag, isInitialized, instance and the
+    /// instance's background check schedule are left unchanged.
     /// </summary>
     public static void StaticReset()
     {
